ChangeDeliverySplitBetweenPersons can set the split flag on one delivery order only. Giving several deliveries the same value takes a separate action for each order, each repeating that value. Let one action carry further orders through an optional AdditionalOrders list. Every listed order, new or existing, should be checked, locked where it has an id, updated and registered as changed, just as Order is. A null entry or a repeated order should be rejected in the argument check. The action's text should list all its orders. Actions that set only Order must behave as they do today.

The action holds a single Order stub, and every step is written around that one property. The argument check tests it for null, the stub check routes it to one of two checks, the lock method yields its Id if it is an IEntity, and WriteChanges fetches one builder, applies the value and registers one changed order. The value itself does not depend on the order at all. The restriction to one target comes purely from the shape of the action.

That makes a bulk change clumsy. To turn splitting off for three deliveries, a caller has to build three actions that repeat the same false value and differ only in their stub. I want one action to be able to state "this value, for these orders", while the simple case stays exactly as simple as it is now.

The obvious alternative is to turn Order into a collection. I reject that because Order is a public property and existing code that assigns a single stub would stop compiling. Keeping Order as the required first target and adding an optional AdditionalOrders next to it is compatible: null, which is what an untouched property holds, means that Order stands alone. An empty list means the same.

The risk with two properties is that one of the steps forgets the second. If the lock method only looked at Order while WriteChanges touched everything, additional orders would be altered without their ids being offered for locking. So I want one private sequence that yields Order first and then the additional stubs, and every step goes through it. It is an iterator, so nothing is read until someone enumerates it.

That laziness matters for GetLockableEntitiesIds. Today it is itself an iterator, so Order is read and tested when the caller enumerates. Filtering the shared sequence with OfType and projecting the Id keeps this timing, because OfType and Select are deferred too. OfType also skips null and anything that is not an IEntity, which matches the present pattern test: a stub for an order that has no Id yet still contributes nothing.

The argument check needs more care than a loop over nulls. The existing check on Order stays first, with its exception and parameter name intact, so a missing Order is reported as it is today. After that, a null among the additional stubs raises ArgumentNullException naming AdditionalOrders, which tells the caller which of the two properties to look at.

Repeated orders are a new possibility that a single stub could not produce. Writing the same value twice would be harmless in itself, but the order would be registered as changed twice and its Id would be yielded twice for locking, and I would have to check how the session treats either. I prefer to refuse it with an ArgumentException, since a repeat is most likely a caller's mistake. Two separate stub objects can stand for the same existing order, so stubs that are an IEntity are compared by Id. The others are compared by their own equality, because I have no common key for them. Two distinct stub objects for one new order are therefore caught only if their type defines equality that way.

In WriteChanges I want all builders resolved before the first value is applied. With one order the question does not arise, but with several, a lookup that throws on the third would otherwise leave the first two already altered and registered. Materialising the lookups with ToList and then looping over the result avoids that. For a single order the sequence of calls is the same as now: look up, apply, register.

CheckEntityStubs has a branch with two casts, and its logic is right for any stub, so I move it unchanged into a small private method that takes the stub, and call that for each order with the same session and action positions. An action can then mix an order created earlier with one that already exists, and each goes down its own branch. Null entries are the business of the argument check, which I expect to run beforehand, though that order still has to be checked. A null reaching this point takes the existing-entity branch, as a null Order does now.

Take SplitBetweenPersons false and an Order that is an existing order with Id A. Now, and afterwards, the lock method yields A, one builder is changed, and the text ends in Order="A". If AdditionalOrders also holds an existing order B, which cannot be expressed today, the lock method yields A then B, both builders get false and are registered, and the text ends in Order="A, B". If the list holds A again instead, the argument check throws ArgumentException. Joining the descriptions inside the existing quotes keeps the one-order text identical, including "null" when Order is missing.

One more point concerns serialization. If instances of this action are serialized anywhere, which I still have to check, data written before the new member exists will lack it. I therefore back the property with an explicit field marked OptionalField, so a formatter that honours the attribute accepts its absence and leaves it null, which already means no further orders. An explicit field is also safer than a field-targeted attribute on an automatic property, since that form depends on the language version in use.

Tests should pin the single-order case first: the same lock ids, the same registration and the same text with AdditionalOrders null and with it empty. Then they should cover a mix of new and existing stubs, a null entry, a repeat through two different stub objects sharing an Id, and a missing Order still being reported under its own name. A last one should make the second lookup fail and confirm that the first order's Delivery keeps its old value.

@@ -1,14 +1,15 @@
 /*
- * Edit action that copies SplitBetweenPersons onto a delivery order's Delivery. PreCheckArguments
- * rejects a null Order. CheckEntityStubs routes the stub to the new-entity or existing-entity
- * check. GetLockableEntitiesIds returns the order's Id only when the stub is an IEntity.
- * WriteChanges looks up the order builder, applies the value, and adds the order to the session's
- * changed delivery orders. No permissions are demanded.
+ * Edit action that copies SplitBetweenPersons onto the Delivery of Order and of every entry in
+ * AdditionalOrders. PreCheckArguments rejects null and repeated orders. CheckEntityStubs routes
+ * each stub to the new-entity or existing-entity check. GetLockableEntitiesIds returns the Id of
+ * each stub that is an IEntity. WriteChanges looks up the order builders, applies the value, and
+ * adds the orders to the session's changed delivery orders. No permissions are demanded.
  */
 extern alias IxteMexApiV8;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.Data.Deliveries;
 using Brarovo.CashServer.Services.EntityBuilders.Deliveries;
 using Brarovo.Data;
@@ -34,6 +35,27 @@
         [NotNull]
         public IDeliveryOrderStub Order { get; set; }
 
+        [OptionalField]
+        private IList<IDeliveryOrderStub> additionalOrders;
+
+        /// <summary>
+        /// Further orders that receive the same value. Null or empty means Order alone.
+        /// </summary>
+        public IList<IDeliveryOrderStub> AdditionalOrders
+        {
+            get { return additionalOrders; }
+            set { additionalOrders = value; }
+        }
+
+        private IEnumerable<IDeliveryOrderStub> GetAllOrders()
+        {
+            yield return Order;
+            foreach (var order in additionalOrders ?? Enumerable.Empty<IDeliveryOrderStub>())
+            {
+                yield return order;
+            }
+        }
+
         string IEditActionBase.Description
         {
             get
@@ -43,15 +65,12 @@
         }
 
         /// <summary>
-        /// The iterator is lazy, so the type test runs when the caller enumerates. It yields an
-        /// empty sequence when Order is not an IEntity.
+        /// The sequence is lazy, so the type test runs when the caller enumerates. Orders that are
+        /// not an IEntity are left out.
         /// </summary>
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
         {
-            if (Order is IEntity deliveryOrder)
-            {
-                yield return deliveryOrder.Id;
-            }
+            return GetAllOrders().OfType<IEntity>().Select(deliveryOrder => deliveryOrder.Id);
         }
 
         IEnumerable<Permission> IEditActionBase.GetRequiredPermissions()
@@ -60,8 +79,8 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException for a missing Order. SplitBetweenPersons, being a bool,
-        /// needs no check.
+        /// Throws ArgumentNullException for a missing Order or a null additional order, and
+        /// ArgumentException for a repeated one. SplitBetweenPersons, being a bool, needs no check.
         /// </summary>
         void IEditActionBase.PreCheckArguments(SessionContext context)
         {
@@ -69,31 +88,55 @@
             {
                 throw new ArgumentNullException("ChangeDeliverySplitBetweenPersons.Order");
             }
+            var seenOrders = new HashSet<object>();
+            foreach (var order in GetAllOrders())
+            {
+                if (order == null)
+                {
+                    throw new ArgumentNullException("ChangeDeliverySplitBetweenPersons.AdditionalOrders");
+                }
+                // Stubs with an Id are compared by it, all others by their own equality.
+                if (!seenOrders.Add(order is IEntity deliveryOrder ? deliveryOrder.Id : (object)order))
+                {
+                    throw new ArgumentException("The same order is given more than once.", "ChangeDeliverySplitBetweenPersons.AdditionalOrders");
+                }
+            }
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
             var splitBetweenPersons = SplitBetweenPersons;
-            // Obtains the builder through EditSessionWriter from createdEntities or
-            // context.CachedEntities, based on the Order stub.
-            var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
-            Apply(splitBetweenPersons, order, context);
-            // Registers the order as changed after the new value is applied.
-            context.CachedEntities.AddChangedDeliveryOrder(order);
+            // Obtains every builder through EditSessionWriter from createdEntities or
+            // context.CachedEntities before any value is applied, so a failed lookup changes no order.
+            var orders = GetAllOrders().Select(stub => EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, stub)).ToList();
+            foreach (var order in orders)
+            {
+                Apply(splitBetweenPersons, order, context);
+                // Registers the order as changed after the new value is applied.
+                context.CachedEntities.AddChangedDeliveryOrder(order);
+            }
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
+            foreach (var order in GetAllOrders())
+            {
+                CheckOrderStub(order, sessionNumber, actionIndex);
+            }
+        }
+
+        private static void CheckOrderStub(IDeliveryOrderStub order, int sessionNumber, int actionIndex)
+        {
             // Stubs implementing INewEntityStub go to the new-entity check with session and action
             // positions. Everything else is cast to IEntity and checked as an existing delivery
             // order entity.
-            if (Order is INewEntityStub)
+            if (order is INewEntityStub)
             {
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)(object)Order, sessionNumber, actionIndex);
+                EditSessionWriter.CheckNewEntityStub((NewEntityStub)(object)order, sessionNumber, actionIndex);
             }
             else
             {
-                EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>((IEntity)(object)Order);
+                EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>((IEntity)(object)order);
             }
         }
 
@@ -101,8 +144,10 @@
         {
             // Example: an existing order with SplitBetweenPersons false gives
             // ChangeDeliverySplitBetweenPersons: SplitBetweenPersons="False", Order="<id>". A stub
-            // without an Id uses its ToString, and null gives "null".
-            return GetType().Name + ": SplitBetweenPersons=\"" + SplitBetweenPersons + "\", Order=\"" + ((Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null") + "\"";
+            // without an Id uses its ToString, and null gives "null". Additional orders follow
+            // within the same quotes, separated by commas.
+            var orders = GetAllOrders().Select(order => (order as IEntity)?.Id.ToString() ?? order?.ToString() ?? "null");
+            return GetType().Name + ": SplitBetweenPersons=\"" + SplitBetweenPersons + "\", Order=\"" + string.Join(", ", orders) + "\"";
         }
     }
 }
